Resizing the expense accounts window is wasted effort: the size is forgotten on closing, so the next opening from an expense entry comes up at the default size again. The window should reopen at the size the user last left it during the same run, still centred over its parent.

The expense control builds a new frmExpenseAccounts each time the user opens the accounts and disposes of it afterwards. The instance fields are just the button, the accounts control and the component container, so nothing about the window outlives one opening. A user who drags it to 900 by 500 to see more of the list gets the designer size next time. With the new lines, closing at 900 by 500 stores that size and the next instance takes it.

Because the instance is thrown away, the size has to live in a static field. Keeping it in a settings file would carry it across restarts, but that brings in a stored format for a small convenience, so I limit it to the running program. Size.Empty marks that nothing has been stored yet, and in that case the first opening is left exactly as it is now.

I could assign the size just before the ShowDialog(owner) call, but the form may still apply its font scaling while loading, which could stretch an already scaled size again on every opening. Restoring it in OnLoad after the base call avoids that. The base call probably also does the initial centring, using the designer size, so I call CenterToParent again once the size has changed; otherwise a larger window would sit off centre. Saving belongs in OnClosed, when the window still holds its final state, and it covers the Close button and the title bar alike.

A maximized window needs care: its Size is roughly that of the whole screen, and restoring it as a normal window would be unpleasant. I therefore store only in the Normal state. Closing at 900 by 500, then maximizing and closing on the next visit, still gives 900 by 500 on the third. A test should pin down that sequence, the untouched first opening, and that repeated openings without resizing do not make the window grow.

@@ -16,6 +16,8 @@
 		private System.Windows.Forms.Button btnClose;
 		private ctlExpenseAccounts ctlExpenseAccounts1;
 		private System.ComponentModel.Container components = null;
+		// Every opening creates a new form, so the size the user chose is kept here.
+		private static System.Drawing.Size lastSize = System.Drawing.Size.Empty;
 
 		public frmExpenseAccounts()
 		{
@@ -29,6 +31,25 @@
 			// The one-argument call resolves to Form.ShowDialog, not to this method, because the
 			// parameter lists differ.
 			ShowDialog(owner);
+		}
+
+		protected override void OnLoad(System.EventArgs e)
+		{
+			// The base call scales the form for its font; the stored size is already scaled.
+			base.OnLoad(e);
+			if (!lastSize.IsEmpty)
+			{
+				this.Size = lastSize;
+				CenterToParent();
+			}
+		}
+
+		protected override void OnClosed(System.EventArgs e)
+		{
+			// A maximized size is no use for a normal window.
+			if (this.WindowState == FormWindowState.Normal)
+				lastSize = this.Size;
+			base.OnClosed(e);
 		}
 
 		protected override void Dispose(bool disposing)
